The cloud check dialog tells the user only whether each test passed or failed. A cloud that answers at once and one that barely answers after a long wait produce the same text, so a slow link cannot be told from a healthy one, nor an immediate refusal from a timeout. After each check, show how long the tested call took next to its result, in milliseconds for short times and in seconds from ten seconds up. Failed checks should show it too. If the call was never reached, keep the plain message. Pass and fail outcomes must not change.

The dialog runs two tests, and each returns a single message to display. TestConnessione calls MyCloud.test and treats a zero result as reachable; TestComunicazione branches on what ComLayer.TestLettura returns. Both calls presumably go over the network, so how long they take is half of the diagnosis, yet nothing measures it. Both methods end by handing back the bare text, in str and Risultato respectively.

That hides useful differences. If MyCloud.test returns zero after 240 ms, the user sees the success text; if it returns zero after 7000 ms, the user sees exactly the same text. On the failing side, an instant refusal and a long timeout also look alike, although they probably point to different causes. Somebody checking why a control unit feels sluggish gets no help from a green result.

I put a Stopwatch in each test method and add the elapsed time to the message on the way out. The tempting alternative is to time the two methods from the button handler that calls them, but that would measure too much. TestConnessione creates its settings and cloud objects first and pauses after a completed test, and TestComunicazione closes all open handles and builds the communication layer before it reads. A figure that includes those steps says little about the answer time, so the stopwatch starts directly before the tested call and stops directly after it.

TestLettura is currently called inside the if condition, which leaves no place to stop the clock before the branch. I take its result into a local first and then test that local against true. The branch decides exactly as before, and the successful path still copies sHandle from the same instance. Whether the constructor of Comm_SmartLiving does any traffic of its own still has to be checked; if it does, that time stays outside the figure, which is consistent with timing only the read.

Exceptions need care, because a timeout may well arrive as one. When the tested call throws, the line that stops the stopwatch is skipped and it is still running when the method reaches its return. The shared formatting method therefore stops it itself before reading it; stopping an already stopped Stopwatch is harmless. The time then runs on through the handling of the exception, but that is negligible against a network wait.

The opposite case is an exception before the tested call, for instance while the old handles are being closed. The stopwatch has then never started, and printing 0 ms would claim that a call was made and answered instantly. I check ElapsedTicks for zero and return the message untouched in that case. I use ticks rather than milliseconds because a real call that finishes in under a millisecond should still show its 0 ms.

For the format I keep to symbols that need no translation. The messages come from the global string table, and adding a phrase such as "response time" would mean a new entry for every language outside this class. A parenthesis with ms or s after the localized text avoids that. Below 10000 milliseconds I show whole milliseconds, since that is the useful precision for a responsive service; from there on, seconds with one decimal are easier to read. The decimal separator follows the current culture.

Some values make this concrete. A connection test that returns zero after 240 ms gives only the success text today and will give that text followed by " (240 ms)". A read that returns false after 8000 ms gives the failure text followed by " (8000 ms)". One that throws after 12345 ms gives the failure text followed by " (12.3 s)" with a dot-decimal culture, where today it gives the failure text alone. At the boundary, 9999 shows as "9999 ms" and 10000 as "10.0 s".

For callers nothing moves. The settings form builds this dialog with seven arguments, and that construction keeps working as it stands. Both methods still assign Esito from the same flags just before returning. The only visible difference is the longer result text. The result labels need room for about a dozen more characters, and that should be checked against the longest translation. The class comment and the two method comments also need to mention the duration, otherwise they describe the old text.

A test should pin the formatting around its edges: a stopwatch that was never started leaves the message identical, a short run ends in ms, and a run of ten seconds or more ends in s. Beyond that, a substitute for the cloud call that waits a known time would show that the figure excludes the pause after the connection test, and one that throws would show that a failure still carries its duration. Esito should come out the same in each of those cases as it does now.

@@ -4,11 +4,12 @@
  * handles and then tests reading from a control unit through Comm_SmartLiving. The constructor
  * stores the identifiers, credentials and shared global data, and Load replaces the captions with
  * strings from the global string table. Clicking btnChiudi runs the checked tests in order and
- * writes localized text to two result labels colored green or red. A successful communication test
- * leaves its handle in the public sHandle.
+ * writes localized text, followed by the time the tested call took, to two result labels colored
+ * green or red. A successful communication test leaves its handle in the public sHandle.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -123,8 +124,9 @@
 
         /// <summary>
         /// Treats a zero return from MyCloud.test as reachable. It sets only the label color and
-        /// returns the message for the caller to display. Esito is false for both a nonzero return
-        /// and an exception.
+        /// returns the message, with the duration of the call added, for the caller to display.
+        /// Esito is false for both a nonzero return and an exception. The duration covers only
+        /// MyCloud.test, so neither the preparation nor the pause after the test is counted.
         /// </summary>
         private string TestConnessione(ref bool Esito)
         {
@@ -132,12 +134,15 @@
             string str = "";
             bool RitornoTest = false;
             string RisTestConn = "";
+            Stopwatch Cronometro = new Stopwatch();
 
             Personal.personalSettings PersonalSettings = new Personal.personalSettings();
             try
             {
                 myLib.MyCloud myMyCloud = new myLib.MyCloud();
+                Cronometro.Start();
                 result = myMyCloud.test(PersonalSettings.prime_Url_Api_Cloud);
+                Cronometro.Stop();
 
                 if (result == 0)
                 {
@@ -160,19 +165,47 @@
                 RitornoTest = false;
             }
             Esito = RitornoTest;
-            return str;
+            return AggiungiDurata(str, Cronometro);
+        }
+
+        /// <summary>
+        /// Stops the stopwatch if it is still running, as it is when the tested call throws, and
+        /// appends the measured time to the message. The message comes back unchanged when the
+        /// stopwatch was never started, because then the tested call was never reached.
+        /// </summary>
+        private string AggiungiDurata(string Messaggio, Stopwatch Cronometro)
+        {
+            // From this many milliseconds on, the time is shown in seconds.
+            const long SOGLIA_SECONDI = 10000;
+
+            Cronometro.Stop();
+            if (Cronometro.ElapsedTicks == 0)
+                return Messaggio;
+
+            long Durata = Cronometro.ElapsedMilliseconds;
+            if (Durata < SOGLIA_SECONDI)
+            {
+                return Messaggio + " (" + Durata.ToString() + " ms)";
+            }
+            else
+            {
+                return Messaggio + " (" + (Durata / 1000.0).ToString("0.0") + " s)";
+            }
         }
 
 
         /// <summary>
         /// Closes all handles on the data URL with the stored credentials before creating a new
         /// communication layer and calling TestLettura. The returned count is not otherwise used.
+        /// The returned message ends with the duration of TestLettura alone; closing the handles
+        /// is not counted.
         /// </summary>
         private string TestComunicazione(ref bool Esito)
         {
             string Risultato = "";
             bool EsitoTest = false;
             int inthandles = 0;
+            Stopwatch Cronometro = new Stopwatch();
 
             try
             {
@@ -185,7 +218,11 @@
                 // On success, sHandle is copied from this instance before it goes out of scope.
                 Comm_SmartLiving ComLayer = new Comm_SmartLiving(_DatiGlobali, "4", 0, _IDCentrale, "", "", _ClientID, _Token, false);
 
-                if (ComLayer.TestLettura() == true)
+                Cronometro.Start();
+                bool LetturaRiuscita = ComLayer.TestLettura();
+                Cronometro.Stop();
+
+                if (LetturaRiuscita == true)
                 {
                     sHandle = ComLayer.sHandle;
                     lblRESTestCOMM.ForeColor = Color.Green;
@@ -205,7 +242,7 @@
             }
 
             Esito = EsitoTest;
-            return Risultato;
+            return AggiungiDurata(Risultato, Cronometro);
         }
 
         /// <summary>
